The health ring only finds ground between 1 unit above and 3 units below its object. On steep slopes, ledges or under tall enemies, rim points miss the ground and keep a stale height. Let each ring's vertical search range be set separately upwards and downwards, with existing rings behaving as they do today.

SetHeight casts one ray down per point of the full circle. Each ray starts at the point plus up, one unit above the object, and has a fixed length of 4, so it covers ground from 1 above to 3 below. When the ray misses, the assignment to setVerts[i].y is skipped and the point keeps whatever height it had. That range suits gentle terrain, but nothing on the component can change it, although mask and stepDegrees are already open to tuning beside it.

Take an object at y 10 with upOffset 0.05. Ground at 6.5 under a rim point is out of reach today, because the ray runs from 11 down to 7, so the old y stays. With a downward range of 5 the ray ends at 5, hits, and y becomes -3.45. A ledge top at 12 is likewise never found now, since the ray starts below it; an upward range of 3 starts the ray at 13 and gives y 2.05.

I want two distances, not one total length. A longer ray alone would only help downwards, and raising the start without lengthening the ray would lose reach below. Keeping them apart also lets someone lower the start under a low bridge, so that the ring does not climb onto it. The ray length is then the sum of both. Making a miss fall back to a flat height is another option, but it would change what current rings show and still not find the ground.

The defaults have to be 1 and 3, which add up to exactly 4, so the same rays are cast as before. The combat prefab sets stepDegrees, upOffset and mask in code and would simply pick up those defaults, and EnemyCanvasDisplayer keeps calling UpdateCircleHeight unchanged. A Range attribute, as on stepDegrees, keeps negative distances out of the inspector, though code can still assign them. The comment above the raycast states the fixed numbers and must follow. A test should pin ground 2.5 below as found by default, ground 3.5 below as missed by default, and that same ground as found once the downward range is 5.

@@ -23,6 +23,17 @@
     public float stepDegrees = 1;
 
     public LayerMask mask;
+
+    /// <summary>
+    /// How far above the object the search for ground starts, in world units.
+    /// </summary>
+    [Range(0, 50)]
+    public float probeAbove = 1;
+    /// <summary>
+    /// How far below the object the search for ground ends, in world units.
+    /// </summary>
+    [Range(0, 50)]
+    public float probeBelow = 3;
 
     public MeshRenderer meshRenderer;
     public MeshFilter meshFilter;
@@ -193,10 +204,10 @@
 
         for (int i = 0; i < verts.Length; i++)
         {
-            // Each ray starts one unit above a full-circle point and reaches four units down,
-            // covering ground from 1 above to 3 below the object; on a miss, y keeps its old
-            // value. The object's rotation and scale are not applied to the offsets.
-            if (Physics.Raycast(pos + verts[i] + up, down, out hit, 4, mask))
+            // Each ray starts probeAbove over a full-circle point and ends probeBelow under it,
+            // by default covering ground from 1 above to 3 below the object; on a miss, y keeps
+            // its old value. The object's rotation and scale are not applied to the offsets.
+            if (Physics.Raycast(pos + verts[i] + up * probeAbove, down, out hit, probeAbove + probeBelow, mask))
             {
                 setVerts[i].y = hit.point.y - pos.y + upOffset;
             }
